An upgrade installment record stores a price range in TuGia and DenGia and a date range in TuNgay and DenNgay, but it cannot say what those ranges cover. Any code that needs to know has to compare the four values itself, and it can easily get the last day or the end prices wrong. We want a record to tell whether a given price and day fall inside its ranges, ends included and time of day ignored, and whether its ranges overlap another record's. Storing values must work as before, with nothing newly rejected.

Today the class only stores data. The header comment says that no setter validates a value or relates one field to another, and the comment on TuGia and DenGia says that no check here ties one to the other. The DenGia and DenNgay setters bear this out, because each only assigns its backing field. The four bounds are therefore available, but the rule for reading them as ranges is written nowhere. Every consumer that needs the rule has to invent it.

That matters because the rule has details that are easy to get wrong. Someone has to decide whether DenGia itself is inside the range, whether an afternoon on the DenNgay day still counts, and what happens when TuGia is larger than DenGia. Two pieces of code that each write their own comparison can give different answers for the same record. The class owns all four values, so it is the natural place to settle these points once.

I read TuGia and DenGia as the start and end of one range, and TuNgay and DenNgay as the start and end of another. Both ranges include their ends. This is my interpretation of the pairs, and it still has to be checked against any server code that applies the same records. I am writing the interpretation into the comments so that a caller does not have to derive it from the operators.

For the price, ContainsPrice compares with <= on both sides. Both bounds and the argument are decimal, so there is no rounding to consider. Take a record with TuGia 5000000 and DenGia 10000000. At present it stores the two numbers and offers no answer about a price of 10000000. With ContainsPrice, 10000000 gives true and 10000001 gives false.

For the date, ContainsDate compares only the Date part of each value. Suppose DenNgay is 31 March 2024 at midnight and the question concerns 31 March 2024 at 15:30. A caller who compares the stored DateTime values directly finds that 15:30 is later than DenNgay and excludes the whole last day except midnight. With the Date parts, both sides become 31 March and the answer is true. 1 April at 00:00 still gives false. The same treatment of TuNgay means that a start stored with a time of 10:00 does not exclude that morning.

AppliesTo joins the two questions, because a caller will usually have a price and a moment together. It deliberately ignores TrangThai, Nganh, Nhan and ModelID. I do not know whether some value of those fields carries a special meaning, such as matching everything, and guessing here would build a wrong rule into the class. The caller chooses which records to ask, and the comment says so.

The second question concerns two records. I know that POS326 keeps these objects in a BindingList, so several of them live side by side, and two of them can cover the same price on the same day. RangesOverlap returns true exactly when at least one price and one day lie in both records, which means that AppliesTo would return true on both for that pair. Both the price ranges and the date ranges must meet, since records with equal prices in different months do not compete.

I compute the overlap as the higher start against the lower end, not with the familiar pair of cross comparisons. The difference shows when a range is reversed, which the setters permit. With TuGia 10 and DenGia 5 against a range from 1 to 20, the cross comparisons ask whether 10 <= 20 and 1 <= 5, and they report an overlap although the first range contains no price at all. With the shared part, the start is 10 and the end is 5, so the result is false. This agrees with ContainsPrice, which also rejects every price for that record.

Touching ends count as an overlap, which follows from including both ends. If one record covers 5000000 to 10000000 and another covers 10000000 to 15000000, the shared start and the shared end are both 10000000, and PriceRangeOverlaps returns true. If the second record starts at 10000001, the start exceeds the end and the result is false. A record compared with itself overlaps whenever neither of its ranges is reversed, so a caller who loops over a list has to skip the record under test.

Rejecting a reversed range in the setters would be another way to tie the bounds together, but I do not want it. Properties are set one at a time, so a valid record may pass through a reversed state while it is being filled, and values that are accepted today would start to throw. I also avoid exposing the answers as properties. A grid bound to the list may generate a column for each public property, whereas methods leave the bindable shape of the record alone.

Unset values need a clear statement, not a special case. A decimal left at its default is 0, and a date left at its default is DateTime.MinValue. I do not treat either as an open end, because nothing in the class marks them that way. A DenGia of 0 is an upper bound of 0, and an unset DenNgay excludes every later day. The comments for both pairs say that the bounds are taken as stored, so nobody mistakes a forgotten value for an unlimited one.

Tests should pin down both price ends and the values just outside them, a late time on the DenNgay day, midnight on the following day, and a TuNgay with a time of day. For the overlap they should cover touching ends, ranges that meet in price but not in date, and a reversed range against a wide one. Each overlap case should be asked in both directions, since the result must not depend on which record is the argument.

@@ -2,7 +2,9 @@
  * Holds one record of three int, nine string, two decimal and four DateTime fields. Values are
  * filled either property by property after the parameterless constructor, or all at once through
  * the eighteen-argument constructor. No setter validates a value or relates one field to another;
- * each stores exactly what it is given.
+ * each stores exactly what it is given. The methods only read the record: they tell whether a
+ * price and a day lie inside the TuGia-DenGia and TuNgay-DenNgay ranges, and whether the ranges
+ * of two records overlap.
  */
 using System;
 
@@ -22,14 +24,17 @@
         private int _ModelID;
         private string _Model;
         /// <summary>
-        /// TuGia and DenGia are decimal, so they hold exact base-10 values, and no check here ties
-        /// one to the other.
+        /// TuGia and DenGia are decimal, so they hold exact base-10 values. They are read as the
+        /// two ends of one price range, both included. Nothing rejects a TuGia above DenGia; such
+        /// a range contains no price.
         /// </summary>
         private decimal _TuGia;
         private decimal _DenGia;
         /// <summary>
         /// DateTime is a value type, so a record built with the parameterless constructor holds
-        /// DateTime.MinValue in all four date fields until they are set, never null.
+        /// DateTime.MinValue in all four date fields until they are set, never null. TuNgay and
+        /// DenNgay are read as the first and last day of one range, taken as stored, so an unset
+        /// DenNgay is not an open end.
         /// </summary>
         private DateTime _TuNgay;
         private DateTime _DenNgay;
@@ -86,6 +91,14 @@
             get { return _DenGia; }
             set { _DenGia = value; }
         }
+        /// <summary>
+        /// True when decGia lies from TuGia to DenGia, both ends included. The bounds are used as
+        /// stored: a DenGia left at 0 is an upper bound of 0, not the absence of a limit.
+        /// </summary>
+        public bool ContainsPrice(decimal decGia)
+        {
+            return this.TuGia <= decGia && decGia <= this.DenGia;
+        }
         public DateTime TuNgay
         {
             get { return _TuNgay; }
@@ -95,6 +108,15 @@
         {
             get { return _DenNgay; }
             set { _DenNgay = value; }
+        }
+        /// <summary>
+        /// True when dteNgay falls on a day from TuNgay to DenNgay, both days included. Only the
+        /// Date parts are compared, so any time on the DenNgay day still counts.
+        /// </summary>
+        public bool ContainsDate(DateTime dteNgay)
+        {
+            DateTime dteDay = dteNgay.Date;
+            return this.TuNgay.Date <= dteDay && dteDay <= this.DenNgay.Date;
         }
         public string TrangThai
         {
@@ -171,5 +193,49 @@
             this.NguoiCapNhat = strNguoiCapNhat;
             this.ThoiGianCapNhat = dtmThoiGianCapNhat;
         }
+
+        /// <summary>
+        /// True when the record covers both the given price and the given day. TrangThai, Nganh,
+        /// Nhan and ModelID are not looked at; the caller chooses which records to ask.
+        /// </summary>
+        public bool AppliesTo(decimal decGia, DateTime dteNgay)
+        {
+            return ContainsPrice(decGia) && ContainsDate(dteNgay);
+        }
+
+        /// <summary>
+        /// True when at least one price and day lie inside the ranges of both records. Ranges that
+        /// only share an end overlap, and a reversed range overlaps nothing. As in AppliesTo, the
+        /// other fields are not compared.
+        /// </summary>
+        public bool RangesOverlap(DTO_UpgradeItemCode_Installment objOther)
+        {
+            return PriceRangeOverlaps(objOther) && DateRangeOverlaps(objOther);
+        }
+
+        private bool PriceRangeOverlaps(DTO_UpgradeItemCode_Installment objOther)
+        {
+            // The shared part runs from the higher start to the lower end. It is empty whenever
+            // either range is reversed, which comparing starts with opposite ends would miss.
+            decimal decStart = Math.Max(this.TuGia, objOther.TuGia);
+            decimal decEnd = Math.Min(this.DenGia, objOther.DenGia);
+            return decStart <= decEnd;
+        }
+
+        private bool DateRangeOverlaps(DTO_UpgradeItemCode_Installment objOther)
+        {
+            // Same rule as for the prices, on whole days.
+            DateTime dteStart = this.TuNgay.Date;
+            if (objOther.TuNgay.Date > dteStart)
+            {
+                dteStart = objOther.TuNgay.Date;
+            }
+            DateTime dteEnd = this.DenNgay.Date;
+            if (objOther.DenNgay.Date < dteEnd)
+            {
+                dteEnd = objOther.DenNgay.Date;
+            }
+            return dteStart <= dteEnd;
+        }
     }
 }
